The audit page lists only the 40 newest observations and offers no way past them. Once a farm has recorded more, an older trap count, disease spot or unresolved issue can no longer be opened, corrected or closed from that list, and finding one kind among mixed notes means reading every row.

Let the user narrow the list to one kind, to what is still open, or to both, and bring in older rows on request. The list should still start with the newest 40 of everything. The choice lasts while the window is open, and a newly added observation must not be hidden by it.

The observation list on the audit page is one loop: it sorts `_data.Observations` by `Date`, newest first, and takes 40. The number stands in the loop itself, and nothing after the loop tells the user that rows have been left out. What follows directly is the pay and spraying section, so a cut list looks exactly like a complete one.

That matters because the rows are more than a display. Each one opens the observation for editing, which is how its text, photos or follow-up state get corrected from this page. An observation in position 41 or later has no row here, so this list gives no way to reopen it. The hint text says an open issue shows on Today, so open ones are probably reachable there as well, but a closed one gets no such help.

Take a farm with 45 observations, the oldest of which is an open issue. Under the present lines the loop draws 40 rows and the issue, in position 45, is not among them. Under the new lines the page starts with the same 40 rows, and below them stands a button reading "Show older (5 more)". Ticking "Only still open" instead leaves one matching observation, so the issue becomes the only row.

The two needs, narrowing and reaching further back, belong together. Raising the limit alone would move the wall and make a long page longer. Filtering alone would still cut a kind with more than 40 entries. So I filter first, sort the result, and apply the limit last. The order of those steps is important: taking 40 before filtering would search only the newest rows, and the old open issue would stay lost.

For the choice itself I keep two separate values, a kind that may be null and a flag for open only. One combined choice, with "open" sitting among the kinds, would be slightly shorter, but it could not express "disease spots still to deal with", and it would need a special value living among real kind keys. Two values combine naturally in one small test, `ObservationFits`, which both the list and the counts on the pills use, so the number on a pill cannot disagree with what the pill leads to.

For the controls I use the window's own `Pill` helper for the kinds and a plain check box for open only. Pills suit a choice where exactly one is active, and a check box suits a switch that is independent of them. I set the margin on each pill so that wrapped rows do not touch. The labels go through `CategoryLabel` with underscores replaced by spaces, the same treatment the kind gets elsewhere on the form and the chips.

Only kinds that occur in the data get a pill, because a row of empty choices would be noise on a farm that records two sorts of things. There is one trap in that: if the chosen kind loses its last observation, its pill would vanish while the choice still applied, and the page would look empty for no visible reason. I therefore keep the chosen kind in the row even at zero. A stored kind that is not in `ObservationKinds.All` gets no pill of its own but still appears under "All kinds".

An empty result now has two meanings, so it needs two messages. With no observations at all, the existing hint about phenology and trap counts stays as it is, and no filter row is drawn because there is nothing to choose from. With observations present but none matching, the filter row remains and a short line says that nothing fits the choice. The user can always see why the list is empty and undo it.

The row limit becomes a field that starts at 40 and grows by 40 with each press of the button. With 100 matching observations the page shows 40 and offers 60 more, then shows 80 and offers 20 more, then shows all 100, because the limit is now 120 and the remainder is negative. With exactly 40 matches the remainder is zero and no button appears. Changing the kind or the open box puts the limit back to 40, since a long list opened for one kind says nothing about the next.

These values have to be fields and not locals of `RenderAudit`. Saving an observation ends in `Changed()`, which probably redraws the page, and a local would forget the choice at that moment. A user working through open issues one after another would then have to tick the box again after each save. I do not put the values in `_data.Settings`, because they are a way of looking at the page and have no place in the project's saved data.

Adding an observation needs one more thought. If the list is narrowed to one kind and the user adds a note of another, the note would be saved but absent from the page, which reads like a failed save. So after a new observation is added, and only if the current choice would hide it, the choice and the limit go back to their starting state. I leave edits to existing observations alone: when someone closes an issue while looking at open ones, its leaving the list is the expected answer.

`EditObservation` keeps its signature and its behaviour towards whoever opens it. The "Note an issue" button passes null and true, and another part of the window passes null with `issue: false`; both work as before. The only extra effect is that such an addition may clear a narrowing on the audit page, which is what I want, because the new entry should be there when the user goes to that page.

The filter handlers and the button redraw through `Render()`. A panel refilled on its own would redraw less, but it would mean moving the row-building code out of the page method for little gain. What I still have to check by hand is that the scroll position holds when "Show older" is pressed, since jumping to the top would spoil that button. The comment in the file header also gains a mention of the new choices.

Tests should pin down the order of filtering and limiting: 45 observations with the only open one oldest must yield that one when open only is set. They should also cover the boundary at 40 and 41 matches, where the button is absent and then present with "1 more", the combination of kind and open, and the return to 40 rows after a change of choice. Finally, adding a hidden kind should clear the choice, while adding a matching one should leave it in place.

@@ -3,7 +3,8 @@
  * report is rendered to HTML, turned into an A4 PDF, and then either uploaded to the project's
  * cloud farm site or saved beside a chosen path. The audit page edits the audit list and the pay
  * and spraying settings in `_data.Settings`, exports one year of an audit as CSV, and lists and
- * edits observations with photos. Each edit changes `_data` in place and then calls `Changed()`.
+ * edits observations with photos, narrowed by kind or to the open ones if the user wants. Each
+ * edit changes `_data` in place and then calls `Changed()`.
  * Group tabs and a pill row drive `SelectTab`, and `ShowGroups` raises `_groupsBusy` so its own
  * tab selection does not trigger a page jump.
  */
@@ -124,6 +125,15 @@
 
     // ------------------------------------------------------- audit ----
 
+    /// <summary>How many observations the list starts with, and how many "Show older" adds.</summary>
+    private const int ObservationStep = 40;
+
+    // What the observation list shows. These last as long as the window, so a redraw after an edit
+    // keeps the choice; they are not saved with the project. A null kind means every kind.
+    private string? _observationKind;
+    private bool _openObservationsOnly;
+    private int _observationsListed = ObservationStep;
+
     /// <summary>The inspections a farm opts into, and where one is exported.</summary>
     private void RenderAudit(StackPanel body)
     {
@@ -161,11 +171,18 @@
         body.Children.Add(exports);
 
         body.Children.Add(ShellUi.Section("Notes and observations", null, Small("Add", () => EditObservation(null, false))));
+        // The choice is applied before the limit, so an old observation that fits is still found.
+        var matching = _data.Observations.Where(o => ObservationFits(o, _observationKind))
+            .OrderByDescending(o => o.Date).ToList();
         // The hint appears only when there are no observations; the loop below then adds nothing.
         if (_data.Observations.Count == 0)
             body.Children.Add(Empty("Phenology, trap counts, disease spots, notes - with photos. An open issue shows on Today."));
-        // At most 40 observations are listed, ordered descending by `Date`.
-        foreach (var ob in _data.Observations.OrderByDescending(o => o.Date).Take(40))
+        else
+            body.Children.Add(ObservationFilters());
+        if (_data.Observations.Count > 0 && matching.Count == 0)
+            body.Children.Add(Empty("No observation fits this choice."));
+        // The newest matching observations are listed, ordered descending by `Date`.
+        foreach (var ob in matching.Take(_observationsListed))
         {
             // Empty parts are dropped before joining, so an observation with only a date and two
             // photos shows "date · 2 photo(s)".
@@ -180,6 +197,16 @@
             // the kind label become spaces.
             var trailing = new List<UIElement> { ShellUi.Chip(CategoryLabel(ob.Kind).Replace('_', ' '), ob.Open ? "warn" : "neutral") };
             body.Children.Add(Row(ob.Text ?? "(no text)", details, trailing, () => EditObservation(ob, false)));
+        }
+
+        // The button appears only while matching observations are left out of the list.
+        var hidden = matching.Count - _observationsListed;
+        if (hidden > 0)
+        {
+            var older = Small("Show older (" + hidden + " more)", () => { _observationsListed += ObservationStep; Render(); });
+            older.Margin = new Thickness(0, 4, 0, 10);
+            older.HorizontalAlignment = HorizontalAlignment.Left;
+            body.Children.Add(older);
         }
 
         body.Children.Add(ShellUi.Section("Pay and spraying settings", null));
@@ -225,6 +252,59 @@
         body.Children.Add(grid);
     }
 
+    /// <summary>
+    /// Whether an observation is of the given kind (null for any) and passes the open-only box.
+    /// </summary>
+    private bool ObservationFits(Observation o, string? kind) =>
+        (kind == null || o.Kind == kind) && (!_openObservationsOnly || o.Open);
+
+    /// <summary>
+    /// The choices above the observation list: one pill per kind in use, and a box that keeps only
+    /// what is still to deal with.
+    /// </summary>
+    private UIElement ObservationFilters()
+    {
+        var row = new WrapPanel { Margin = new Thickness(0, 4, 0, 4) };
+        // The number on a pill is what the list would hold after a click on it.
+        void AddPill(string label, string? kind)
+        {
+            var count = _data.Observations.Count(x => ObservationFits(x, kind));
+            var pill = Pill(label + " (" + count + ")", _observationKind == kind,
+                () => FilterObservations(kind, _openObservationsOnly));
+            pill.Margin = new Thickness(0, 0, 8, 8);
+            row.Children.Add(pill);
+        }
+
+        AddPill("All kinds", null);
+        foreach (var kind in ObservationKinds.All)
+        {
+            // The chosen kind stays in the row even when its last observation is gone, so the
+            // choice in force can always be seen.
+            if (kind != _observationKind && !_data.Observations.Any(x => x.Kind == kind)) continue;
+            AddPill(CategoryLabel(kind).Replace('_', ' '), kind);
+        }
+
+        var openOnly = new CheckBox
+        {
+            Content = "Only still open",
+            IsChecked = _openObservationsOnly,
+            Margin = new Thickness(8, 0, 0, 8),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        openOnly.Click += (_, _) => FilterObservations(_observationKind, openOnly.IsChecked == true);
+        row.Children.Add(openOnly);
+        return row;
+    }
+
+    /// <summary>Take over a choice, start again from the newest rows and redraw.</summary>
+    private void FilterObservations(string? kind, bool openOnly)
+    {
+        _observationKind = kind;
+        _openObservationsOnly = openOnly;
+        _observationsListed = ObservationStep;
+        Render();
+    }
+
     private void ExportAudit(string standard, int year)
     {
         // The CSV is built from the management data, the site, the harvest records and the year's
@@ -299,6 +379,13 @@
         o.Value = count(); o.Open = open(); o.Photos = photos;
         // Only a new observation is added to the list; an existing one was changed in place above.
         if (creating) _data.Observations.Add(o);
+        // A new observation that the audit page's choice would hide clears that choice.
+        if (creating && !ObservationFits(o, _observationKind))
+        {
+            _observationKind = null;
+            _openObservationsOnly = false;
+            _observationsListed = ObservationStep;
+        }
         Changed();
     }
 
